The healer monster's buff is meant to restore half of the target's initial HP over its twenty ticks, but it falls short for most monsters. The fraction of every tick is thrown away, so a monster with 100 initial HP can regain only 40, and one with fewer than 40 regains nothing while still carrying the buff and its effect. A full run should restore half of the initial HP, rounded down when that is odd, whatever the size of the monster. Keep the number and spacing of ticks, and never heal above initial HP.

The buff states its purpose in the header: half of the target's initial HP, spread over 20 ticks spaced 0.1 seconds apart. What BuffExecute does is smaller than that. It computes InitHP / 20f / 2 as a float, casts the result to int, and adds the integer to HP. The cast happens on every tick and nothing remembers what it cut off, so the same fraction is lost twenty times in a row. The comment above the calculation even works out the shortfall, 40 instead of 50 for an InitHP of 100, without treating it as wrong.

The loss is not a rounding detail. The per-tick share is InitHP / 40, so any monster with InitHP below 40 gets a share under 1, which truncates to 0. Such a target receives the buff, has the effect object attached in Start, goes through all its ticks and gains nothing. Just below the next step it is nearly as bad: InitHP 79 gives 1.975, which becomes 1, so a full run restores 20 where half would be 39. Only multiples of 40 come out exact today.

The obvious small repairs do not hold up. Rounding each tick to the nearest integer just moves the error: an InitHP of 30 has a share of 0.75, which would round to 1 and heal 20 in all, more than half. Forcing a minimum of 1 per tick overheals small monsters in the same way and does nothing for the 100 case. Paying the missing remainder on the last tick would give the right total, but with a visible jump at the end, and for small monsters the whole heal would arrive in one lump.

I would rather work from the running total. After k ticks the buff should have given InitHP * k / 40, rounded down, and a tick's heal is the difference between that figure for k and for k - 1. The fractions carry over by themselves, the differences are never negative for a non-negative InitHP, and the last tick lands exactly on InitHP / 2 rounded down. Doing this in integers also avoids accumulating a float remainder, where 20 additions of an inexact share could leave the last point just short. The multiplication goes through long, so a very large InitHP cannot overflow before the division.

Take InitHP 100 with HP at 10. Now every tick adds 2 and the run ends at 50. With the running total the first tick gives 2, the second brings the sum to 5 and so gives 3, and the pattern alternates until HP reaches 60. Take InitHP 30 with HP at 5. Now all ticks add 0 and HP stays at 5. With the running total the first tick gives 0, the next three give 1 each, and that group of four repeats five times, for 15 in all and an HP of 20.

This needs the buff to know which tick it is on, so it gets a counter. I set it to zero in Start ahead of the base.Start call, not after it, because the base class probably sets up the timer there and I do not want to depend on whether the first tick can fire inside that call. The tick count also becomes a named constant used both by SetTimeTool and by the heal calculation. With two separate literals, someone changing the 20 in one place would quietly bring back a wrong total.

The clamp stays as it is, after the addition. A target that is nearly full still stops at InitHP, and whatever its later ticks would have given beyond that is lost, as it is today. The counter advances on those ticks too, so damage taken in the middle of a run does not release a backlog of heal. HP is still assigned twice on every tick, including ticks that give 0, so anything tied to that assignment, such as the label refresh the comment mentions, runs as often as before. I also keep reading InitHP on each tick instead of storing it at the start.

The visible consequence is balance: healers become stronger against every target whose InitHP is not a multiple of 40, apart from an InitHP exactly one above a multiple of 40 (1, 41, 81 and so on), whose half rounds down to what a full run gives today. That is the stated intent of the buff, so I accept it. Nothing outside the buff has to follow. The monster is registered through typeof(MonsterAddHP), and the existing test only expects its name among the kinds, and neither depends on the heal amount.

A test should pin down the total over a full run for a few sizes: 100 gives 50, 40 gives 20 with exactly 1 per tick, 30 gives 15, and an odd value such as 25 gives 12. Another case should start a few points below full and check that HP ends at InitHP and never passes it. It is also worth checking that TimeTool really calls BuffExecute as many times as loopNum asks, since the exact total rests on that, as the intended total already does.

@@ -1,8 +1,9 @@
 /*
  * A healer monster that, every two seconds, gives an AddHPBuff to each monster within range 2
  * whose HP is below its initial HP. The buff uses single exclusion, so a monster that already
- * carries one does not get a second. It heals half of the target's initial HP over 20 ticks spaced
- * 0.1 seconds apart.
+ * carries one does not get a second. It heals half of the target's initial HP, rounded down, over
+ * 20 ticks spaced 0.1 seconds apart. Fractions of a point carry over from tick to tick, so monsters
+ * with little HP are healed as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,12 +47,30 @@
 
     class AddHPBuff : TimeBuffMonsterBase
     {
+        /// <summary>
+        /// Number of heal ticks in one full run of the buff
+        /// </summary>
+        private const int HealTickNum = 20;
+
+        /// <summary>
+        /// A full run heals InitHP divided by this number
+        /// </summary>
+        private const int HealDivisor = 2;
+
+        /// <summary>
+        /// Heal ticks executed so far in this run
+        /// </summary>
+        private int healTicksDone;
+
         public AddHPBuff(EBuffExclusionType buffType, DiceUnitBase dice) : base(buffType, dice)
         {
         }
 
         public override void Start(MonsterBase monsterBase)
         {
+            // Reset before the base call, so that a tick fired from inside it is counted too.
+            healTicksDone = 0;
+
             base.Start(monsterBase);
 
             buffObject = Instantiate(Resources.Load<GameObject>("怪物/特效/加血"));
@@ -63,19 +82,30 @@
         {
             loopType = TimeTool.LoopType.NumLoop;
             loopTime = 0.1f;
-            loopNum = 20;
+            loopNum = HealTickNum;
         }
 
         protected override void BuffExecute()
         {
-            // Each tick heals InitHP / 40, truncated; for example, InitHP 100 gives 2 per tick
-            // (2.5 truncated), 40 over all 20 ticks. The clamp keeps HP between 0 and InitHP, and
-            // each HP assignment refreshes the label.
-            float heal = monsterBase.InitHP / 20f/2;
+            // Each tick heals what the running total gains on that tick; for example, InitHP 100
+            // gives 2 and 3 in turn, 50 over all 20 ticks. The clamp keeps HP between 0 and InitHP,
+            // and each HP assignment refreshes the label.
+            int healBefore = GetHealTotal(healTicksDone);
+            healTicksDone++;
+            int heal = GetHealTotal(healTicksDone) - healBefore;
 
-            monsterBase.HP += (int)heal; 
+            monsterBase.HP += heal;
 
             monsterBase.HP = Mathf.Clamp(monsterBase.HP,0, monsterBase.InitHP);
+        }
+
+        /// <summary>
+        /// Total heal due after the given number of ticks, rounded down
+        /// </summary>
+        private int GetHealTotal(int ticks)
+        {
+            // long keeps the product from overflowing when InitHP is very large.
+            return (int)((long)monsterBase.InitHP * ticks / (HealTickNum * HealDivisor));
         }
     }
 
